The thickness of every platform, floor and wall edge collider is fixed at 0.01 world units. The arc of the one-way platform effector is fixed at 170 degrees. Neither can be tuned without changing code, yet both strongly affect how the player lands on and passes through platforms.

I want both values exposed as settings on the platform collider manager. Changing a setting should take effect on the next layout update. Colliders the setting does not affect should still be reused rather than rebuilt. Bad values, such as negative, out-of-range or not-a-number, should be handled sensibly. With the defaults, behaviour stays exactly as it is today.

Today `Obtain` and `ObtainSegment` both write `e.Collider.edgeRadius = 0.01f` as a literal. `Rent` gives every newly created `PlatformEffector2D` a `surfaceArc` of `170f`, and only a freshly created object ever gets that arc. The class has settings for one-way mode, wall collision and the collider budget, but none for these two values. Yet the radius decides how thick each edge is, and the arc decides from which directions a one-way platform stops the player. Both are values someone tuning the feel of the game would want to change without recompiling.

The awkward part is the reuse scheme. `Apply` marks every active entry dead and then hashes each line. `TryReuse` revives a dead entry with the same hash without touching it. The comment on `Obtain` says this plainly: a revived entry keeps whatever it was built with, and that is only correct because the hash covers everything that was configured. If I simply read a property where the literal `0.01f` stands, nothing would change visibly after the first layout. Every unchanged line would be revived with its old radius, and only new or moved lines would pick up the new value. The arc has the same problem, only worse. A pooled object popped in `Rent` keeps whatever arc it was created with, and `Obtain` never writes the arc.

The file already shows how to handle a setting that changes collider configuration: `WallCollision` is mixed into the wall hash as the solid flag, so toggling it changes every wall hash and every wall is rebuilt. I want to follow that precedent. The radius goes into every hash, for polylines, floors and walls. The arc goes only into the hash of one-way lines, because only those enable the effector. Changing the arc then rebuilds the one-way platforms and still revives solid platforms, work-area floor lines, floor segments and walls untouched.

The alternative the code suggests is to skip hashing and write the radius and arc onto revived entries too, on every `Apply`. I am rejecting it. Assigning `edgeRadius` or `surfaceArc` makes the physics engine rebuild the shape or effector even when the value is the same. The whole point of the reuse path is to leave revived colliders alone, so that a layout update with few changes stays cheap. It would also break the invariant the `Obtain` comment states.

Floats cannot go straight into an FNV-1a hash that mixes 32-bit ints. Even if I reinterpreted the bits, two values that differ in the last bit would look like a different shape. So I turn each setting into an integer key. The radius is counted in steps of 1/10000 of a world unit and the arc in steps of 0.1 degree. The value actually applied to colliders is the key divided back by its scale, not the raw property. That way a freshly configured collider and a revived one with the same key carry exactly the same number. A setting that wobbles below the step size does not trigger rebuilds.

Clamping matters for the same reason. A negative radius makes no sense, so it counts as 0. The arc is an angle, so it is clamped to 0..360. The radius also needs an upper bound, because `Mathf.RoundToInt` of something like 1e6 times 10000 would overflow the int key. I cap it at 1000 world units, which is far beyond any plausible edge thickness and keeps the key at most 10^7. `Mathf.Clamp` passes NaN through, since both comparisons are false. A NaN setting therefore falls back to the default before clamping. I put clamping, rounding and the fallback in one small static helper next to the hash functions, because both settings need the same treatment.

The keys and the applied values are computed once at the top of `Apply`, right after the counters are reset, and stored in private fields. `Obtain` and `ObtainSegment` read those fields, never the properties. If a property changed halfway through an `Apply`, one batch would otherwise mix two radii under one key. The fields start out at the defaults and are only ever used inside an `Apply`.

Checking against the defaults: `0.01f * 10000f` is about 99.99999 and rounds to 100, and `100 / 10000f` is `0.01f` again. `170f * 10f` is 1700, giving back `170f`. So with nothing set, every collider gets exactly the radius and arc it gets today. The hash values themselves do change, because one or two more ints are mixed in. That is harmless: hashes only live in `_byHash` during a session and are never stored. The entries built by the first `Apply` are simply keyed the new way.

An example with a one-way top polyline and a wall edge, both unchanged between two `Apply` calls. Suppose `EdgeRadius` is raised from 0.01 to 0.05 in between. Under the present lines both hashes match, both entries are revived, `ReusedCount` is 2, and the colliders keep radius 0.01, so the setting would have no effect. Under the new lines the radius key goes from 100 to 500, both hashes differ, and both old entries stay dead and are released. Both lines are rented fresh with radius 0.05, giving `CreatedCount` 2 and `ReusedCount` 0.

Now suppose `OneWaySurfaceArc` goes from 170 to 120 with the same two lines, and the wall uses only the radius key. The arc key goes from 1700 to 1200. The one-way polyline gets a new hash and is rebuilt with the effector arc set to 120. The wall hash is unchanged, so it is revived. A top line lying on `workAreaBottom` is not one-way, so its hash has no arc in it and it is revived too. Setting `EdgeRadius` to -1 gives key 0 and radius 0. Setting `OneWaySurfaceArc` to 400 clamps to 360, and NaN in either falls back to 0.01 or 170.

The arc now has to be written in `Obtain` for one-way lines, because a pooled object may come from an entry that last had a different arc. For non-one-way lines the effector stays disabled, so its arc does not matter and I leave it alone. `Rent` still gives a new effector a starting arc, now from the shared default constant instead of a second literal, and its comment no longer claims the arc is fixed at 170 degrees. `ObtainSegment` only needs the radius, since walls never enable the effector.

Several comments become false and need mending. The header describes what each line hashes, and the `Obtain` summary lists what a revived entry keeps. The `Rent` summary mentions the 170-degree arc, and the two hash summaries list what is mixed in and in which order. The new properties document the clamping, the rounding steps and which colliders a change rebuilds. That last point is what a user tuning values needs to know.

Callers are unaffected. The bootstrap code constructs the manager, calls `Apply` with geometry, work-area bottom and floors, and disposes it; all of those signatures stay. It does not set the new properties, so it keeps today's behaviour. The hash helpers are private, so widening their parameter lists touches only the three call sites inside `Apply` and the call inside `HashPolyline`. Probably the new settings will later be wired to the same configuration that feeds `OneWayPlatforms` and `WallCollision`, but that still has to be checked and is not part of this work.

A test should pin down a few things. Default settings produce colliders with radius 0.01 and, for one-way lines, arc 170. Changing `EdgeRadius` between two identical `Apply` calls makes `CreatedCount` equal the number of lines and `ReusedCount` zero. Changing only `OneWaySurfaceArc` rebuilds exactly the one-way lines and revives floors, solid lines and walls. Values within one rounding step of each other reuse everything. Negative, oversized and NaN settings end up at 0, at the caps, or at the defaults, without throwing.

@@ -2,7 +2,8 @@
  * Turns platform geometry into pooled EdgeCollider2D objects under one "Platforms" child,
  * rebuilding only what changed between calls to Apply. Each Apply first marks every active entry
  * as dead. It then walks floor segments, top polylines and wall edges, in that order, within a
- * MaxColliders budget. For each line it hashes the layer, a mode flag and the integer points; a
+ * MaxColliders budget. For each line it hashes the layer, a mode flag, the edge radius (plus the
+ * effector surface arc for one-way lines) and the integer points; a
  * dead entry with the same hash is revived untouched, otherwise one is rented from the pool and
  * configured. Entries still dead at the end are deactivated and pushed back onto the pool, so an
  * entry sits either in _active plus its hash list, or in the pool alone.
@@ -55,6 +56,27 @@
         /// </summary>
         private readonly List<PointI> _floorPoints = new List<PointI>(2);
 
+        private const float DefaultEdgeRadius = 0.01f;
+        private const float DefaultSurfaceArc = 170f;
+        /// <summary>
+        /// Upper bound for EdgeRadius; it keeps the radius key far inside the int range.
+        /// </summary>
+        private const float MaxEdgeRadius = 1000f;
+        /// <summary>Radius key step: 1/10000 of a world unit.</summary>
+        private const float RadiusKeyScale = 10000f;
+        /// <summary>Arc key step: 0.1 degree.</summary>
+        private const float ArcKeyScale = 10f;
+
+        /// <summary>
+        /// EdgeRadius and OneWaySurfaceArc as read at the start of the current Apply, clamped and
+        /// rounded to the steps of their keys, so every collider configured in one Apply gets the
+        /// same values and a revived entry carries exactly what its key stands for.
+        /// </summary>
+        private float _edgeRadius = DefaultEdgeRadius;
+        private float _surfaceArc = DefaultSurfaceArc;
+        private int _radiusKey;
+        private int _arcKey;
+
         // ============================== プロパティ ==============================
 
         public bool OneWayPlatforms { get; set; } = true;
@@ -67,6 +89,19 @@
         /// One budget shared by floors, top polylines and walls in that order.
         /// </summary>
         public int MaxColliders { get; set; } = 400;
+        /// <summary>
+        /// Radius in world units given to every floor, platform and wall edge. Negative values count
+        /// as 0, values above 1000 as 1000, NaN as the default, and the result is rounded to 1/10000
+        /// of a unit. It is mixed into every hash, so a change rebuilds all colliders on the next
+        /// Apply.
+        /// </summary>
+        public float EdgeRadius { get; set; } = DefaultEdgeRadius;
+        /// <summary>
+        /// Surface arc in degrees of the effector on one-way platforms, clamped to 0..360 (NaN counts
+        /// as the default) and rounded to 0.1 degree. Only one-way lines mix it into their hash, so a
+        /// change rebuilds those and revives solid lines, floors and walls untouched.
+        /// </summary>
+        public float OneWaySurfaceArc { get; set; } = DefaultSurfaceArc;
 
         /// <summary>直近の Apply で MaxColliders を超えたため切り捨てられた線数。</summary>
         public int TruncatedCount { get; private set; }
@@ -110,6 +145,13 @@
             var sw = Stopwatch.StartNew();
             TruncatedCount = 0;
             ReusedCount = CreatedCount = 0;
+
+            // Read the tuning once so every line in this Apply is keyed by, and built with, the
+            // same values; the applied values are the keys scaled back, not the raw properties.
+            _radiusKey = ToKey(EdgeRadius, DefaultEdgeRadius, 0f, MaxEdgeRadius, RadiusKeyScale);
+            _arcKey = ToKey(OneWaySurfaceArc, DefaultSurfaceArc, 0f, 360f, ArcKeyScale);
+            _edgeRadius = _radiusKey / RadiusKeyScale;
+            _surfaceArc = _arcKey / ArcKeyScale;
 
             // いったん全部「使われていない」扱いにし、再度出た線だけ戻す
             foreach (Entry e in _active) e.Alive = false;
@@ -129,7 +171,7 @@
                     _floorPoints.Clear();
                     _floorPoints.Add(f.A);
                     _floorPoints.Add(f.B);
-                    var fh = HashPolylinePoints(_floorPoints, _layerFloor, false);
+                    var fh = HashPolylinePoints(_floorPoints, _layerFloor, false, _radiusKey, _arcKey);
                     Obtain(fh, _floorPoints, _layerFloor, false);
                     remaining--;
                 }
@@ -154,7 +196,7 @@
                 // A line on the work-area bottom is always solid, whatever OneWayPlatforms says.
                 var oneWay = OneWayPlatforms && !isWorkAreaTop;
 
-                var hash = HashPolyline(line, layer, oneWay);
+                var hash = HashPolyline(line, layer, oneWay, _radiusKey, _arcKey);
                 Obtain(hash, line.Points, layer, oneWay);
                 remaining--;
             }
@@ -169,7 +211,7 @@
                 Segment seg = geo.WallEdges[i];
                 // Walls use their own hash so they never share an entry with a polyline, even with
                 // the same points.
-                var hash = HashSegment(in seg, WallCollision);
+                var hash = HashSegment(in seg, WallCollision, _radiusKey);
                 ObtainSegment(hash, in seg);
                 remaining--;
             }
@@ -191,8 +233,8 @@
         }
 
         /// <summary>
-        /// A revived entry keeps the points, layer, name and effector settings it was built with;
-        /// this relies on the hash covering all of them.
+        /// A revived entry keeps the points, layer, name, edge radius and effector settings (surface
+        /// arc included) it was built with; this relies on the hash covering all of them.
         /// </summary>
         private void Obtain(long hash, List<PointI> pts, int layer, bool oneWay)
         {
@@ -211,12 +253,15 @@
             for (var i = 0; i < pts.Count; i++)
                 _points.Add(_screen.ToWorld(pts[i].X, pts[i].Y));
             e.Collider.SetPoints(_points);
-            e.Collider.edgeRadius = 0.01f;
+            e.Collider.edgeRadius = _edgeRadius;
             e.Collider.isTrigger = false;
             // The collider only defers to the effector when the line is one-way; pooled objects
             // always carry an effector, so it is switched on or off here.
             e.Collider.usedByEffector = oneWay;
             e.Effector.enabled = oneWay;
+            // A pooled effector may still hold the arc of an earlier line; a disabled one never
+            // acts, so only one-way lines need the current arc.
+            if (oneWay) e.Effector.surfaceArc = _surfaceArc;
 
             Register(e);
             CreatedCount++;
@@ -243,7 +288,7 @@
             _points.Add(_screen.ToWorld(seg.A.X, seg.A.Y));
             _points.Add(_screen.ToWorld(seg.B.X, seg.B.Y));
             e.Collider.SetPoints(_points);
-            e.Collider.edgeRadius = 0.01f;
+            e.Collider.edgeRadius = _edgeRadius;
             // すり抜けモードは衝突自体を無効化
             e.Collider.isTrigger = !WallCollision;
             // Walls never use the one-way effector, so a pooled object that was a one-way platform
@@ -289,8 +334,9 @@
         }
 
         /// <summary>
-        /// Pooled objects are reactivated as they are; new ones get a one-way effector with a
-        /// 170-degree surface arc, left disabled until Obtain decides per line.
+        /// Pooled objects are reactivated as they are; new ones get a one-way effector with the
+        /// default surface arc, left disabled until Obtain decides per line and sets the current arc
+        /// on one-way lines.
         /// </summary>
         private Entry Rent()
         {
@@ -305,7 +351,7 @@
             EdgeCollider2D ec = go.AddComponent<EdgeCollider2D>();
             PlatformEffector2D eff = go.AddComponent<PlatformEffector2D>();
             eff.useOneWay = true;
-            eff.surfaceArc = 170f;
+            eff.surfaceArc = DefaultSurfaceArc;
             eff.enabled = false;
             return new Entry { Go = go, Collider = ec, Effector = eff };
         }
@@ -327,15 +373,27 @@
 
         // ============================== FNV-1a ハッシュ ==============================
 
-        private static long HashPolyline(Polyline line, int layer, bool oneWay)
-            => HashPolylinePoints(line.Points, layer, oneWay);
+        /// <summary>
+        /// Rounds a tuning value to integer key steps after clamping; NaN falls back to the default
+        /// so a bad setting cannot produce a garbage key.
+        /// </summary>
+        private static int ToKey(float value, float fallback, float min, float max, float scale)
+        {
+            if (float.IsNaN(value)) value = fallback;
+            return Mathf.RoundToInt(Mathf.Clamp(value, min, max) * scale);
+        }
+
+        private static long HashPolyline(Polyline line, int layer, bool oneWay, int radiusKey, int arcKey)
+            => HashPolylinePoints(line.Points, layer, oneWay, radiusKey, arcKey);
 
         /// <summary>
         /// FNV-1a over 32-bit values: each int is XORed in as its unsigned bit pattern, then
-        /// multiplied by the 64-bit prime with wrap-around; layer and one-way flag go first, so the
-        /// same points on another layer give another hash.
-        /// </summary>
-        private static long HashPolylinePoints(List<PointI> pts, int layer, bool oneWay)
+        /// multiplied by the 64-bit prime with wrap-around; layer, one-way flag, radius key and, for
+        /// one-way lines only, the arc key go first, so the same points on another layer or with
+        /// other tuning give another hash.
+        /// </summary>
+        private static long HashPolylinePoints(List<PointI> pts, int layer, bool oneWay,
+                                               int radiusKey, int arcKey)
         {
             unchecked
             {
@@ -343,16 +401,18 @@
                 void Mix(int v) { h = (h ^ (uint)v) * 1099511628211UL; }
                 Mix(layer);
                 Mix(oneWay ? 1 : 0);
+                Mix(radiusKey);
+                if (oneWay) Mix(arcKey);
                 for (var i = 0; i < pts.Count; i++) { Mix(pts[i].X); Mix(pts[i].Y); }
                 return (long)h;
             }
         }
 
         /// <summary>
-        /// Segments start from their own seed and mix -1 as a leading tag before the solid flag and
-        /// both endpoints.
-        /// </summary>
-        private static long HashSegment(in Segment s, bool solid)
+        /// Segments start from their own seed and mix -1 as a leading tag before the solid flag, the
+        /// radius key and both endpoints.
+        /// </summary>
+        private static long HashSegment(in Segment s, bool solid, int radiusKey)
         {
             unchecked
             {
@@ -360,6 +420,7 @@
                 void Mix(int v) { h = (h ^ (uint)v) * 1099511628211UL; }
                 Mix(-1);
                 Mix(solid ? 1 : 0);
+                Mix(radiusKey);
                 Mix(s.A.X); Mix(s.A.Y);
                 Mix(s.B.X); Mix(s.B.Y);
                 return (long)h;
